The select-protocol command can be used whenever a protocol is marked, and whoever creates it has no say in that. If the place that receives the selection cannot take a protocol at the moment, for instance because another one is still being edited, the button stays enabled and a click raises the selection anyway. The creator of the command should be able to supply a condition of its own that must also hold. While it does not hold, the command should be disabled, and running it should raise nothing. Commands created without a condition must behave as they do today.

The command has one job: ask the GUI module to raise a selection of its marked protocol for editing. Today Enabled is the conjunction of two facts, that _guiModule is not null and that its MarkedProtocol is not null. ExecuteDefault goes straight to RaiseProtocolSelection inside a try block. Both look only at the module, so nothing outside it can say that this is a bad moment. The header comment states the same: Enabled depends only on a protocol being marked.

That is too narrow for a command whose effect lands somewhere else. Marking a protocol says what the user points at, not whether the receiver is ready to edit it. Whether any receiver already refuses a selection on its own would have to be checked, but even then the user would be offered a button that does nothing useful. The knowledge belongs to whoever wires the command up, so I want the creator to hand in a condition, and the command to respect it both when it reports its state and when it runs.

I pass the condition as an optional last constructor argument of type Func<bool>, defaulting to null. A settable property would be the other obvious form, but ProjectManagerGuiModule creates the command with two arguments and keeps it in an ICommand variable, so a property on the concrete class would be awkward to reach from there. With the optional argument that construction compiles unchanged and gets a command without a condition. Func<bool> comes from System, which is already imported. Putting the rule into the module instead would make a single answer apply to every user of the marked protocol, which is more than this command needs.

Both checks go through one small private method, IsSelectionAllowed, which returns true when no condition was supplied and otherwise returns what the condition says. In Enabled I put it last in the conjunction. The short-circuit then means the condition is only asked when there is a module and a marked protocol, so its author can rely on a protocol being marked whenever Enabled consults it. That does not hold for ExecuteDefault, which does not look at MarkedProtocol, and I leave that as it is.

ExecuteDefault has to ask again, because the condition can change between the moment Enabled is read and the moment the user clicks. If the answer is then false, the command silently does nothing, which matches what a disabled command should do. I make the call inside the existing try block, so a condition that throws during execution is handled by the same catch as a failure while raising the selection. In Enabled I add no handling: an exception there reaches the reader of the property. The ribbon probably reads Enabled often, so a message box on each read would be worse, and the parameter's documentation asks for a condition that is quick and does not throw.

Take a marked protocol and a receiver that is busy. Under the present lines Enabled is true && true, so true, and ExecuteDefault calls RaiseProtocolSelection. With a condition that returns false, Enabled becomes true && true && false, so false, and ExecuteDefault skips the call. Once the condition returns true, Enabled is true again and the selection is raised. Without a condition, the third operand is always true and the result is the present one: true with a marked protocol, false without.

One thing remains outside this class. The command does not announce that its condition has changed, so the button follows only when Enabled is read again. MarkedProtocol is read on demand in the same way, so whatever refreshes the button today probably serves here too, but a creator that supplies a condition should check it.

Tests should pin down the two-argument construction first, with and without a marked protocol. Then, with a protocol marked, a condition returning false should give a disabled command and no raised selection, and one returning true should give the present behaviour. A condition that flips to false after Enabled was read should still stop ExecuteDefault. Finally, with no protocol marked, reading Enabled should give false without calling the condition at all.

@@ -1,6 +1,7 @@
 /*
  * Ribbon command that asks the GUI module to raise a selection of its currently marked protocol
- * for editing. Enabled depends only on a protocol being marked. ExecuteDefault calls
+ * for editing. Enabled depends on a protocol being marked and on an optional condition supplied
+ * by the creator of the command. ExecuteDefault checks that condition again, calls
  * RaiseProtocolSelection and shows any exception through AppFramework.Face.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private ProjectManagerGuiModule _guiModule = null;
 
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// The additional condition for selecting the protocol, or null when there is none.
+        /// </summary>
+        private Func<bool> _selectionCondition = null;
+
         #endregion
 
         #region Constructor
@@ -33,8 +40,14 @@
         /// </summary>
         /// <param name="guiModule">The GUI module.</param>
         /// <param name="appFramework">The application framework instance.</param>
-        public SelectProtocolCommand(ProjectManagerGuiModule guiModule, IAppFramework appFramework)
+        /// <param name="selectionCondition">An additional condition that must hold for the protocol
+        /// to be selected, or null for none. It is evaluated whenever Enabled is read with a protocol
+        /// marked, so it should be quick and should not throw.</param>
+        public SelectProtocolCommand(ProjectManagerGuiModule guiModule, IAppFramework appFramework,
+            Func<bool> selectionCondition = null)
         {
+            // Without a condition the command depends on the module alone.
+            this._selectionCondition = selectionCondition;
             // The module holds the marked protocol and raises the selection; with a null module
             // the command is disabled and does nothing.
             this._guiModule = guiModule;
@@ -85,12 +98,15 @@
             // Execute
             if (_guiModule != null)
             {
-                // Execution checks only the module; the marked-protocol requirement is applied
-                // through Enabled.
+                // The marked-protocol requirement is applied through Enabled only. The additional
+                // condition is checked again, as it may have changed since Enabled was read.
                 try
                 {
-                    // The module decides what the selection carries and who is notified.
-                    _guiModule.RaiseProtocolSelection();
+                    if (IsSelectionAllowed())
+                    {
+                        // The module decides what the selection carries and who is notified.
+                        _guiModule.RaiseProtocolSelection();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -109,9 +125,20 @@
                 bool result;
                 // The module is tested first so MarkedProtocol is never read on null. Unlike the
                 // replicate commands, no protocol storage is required here.
-                result = (_guiModule != null && _guiModule.MarkedProtocol != null);
+                // The additional condition comes last, so it is asked only with a protocol marked.
+                result = (_guiModule != null && _guiModule.MarkedProtocol != null && IsSelectionAllowed());
                 return result;
             }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the additional condition allows the selection.
+        /// </summary>
+        /// <returns>True when there is no condition or when it holds; otherwise false.</returns>
+        private bool IsSelectionAllowed()
+        {
+            return _selectionCondition == null || _selectionCondition();
         }
 
         #endregion
